The fitness level at which a pawn counts as fit enough, and how strongly it wants a workout in each time block, are fixed in the workout job giver. A think tree that wants pawns to sleep through their Sleep block, or to stop training earlier, cannot say so. Let a think tree set these on the node in XML as satisfiedLevel, satisfiedPriority, anythingPriority, fitnessPriority, sleepPriority and joyPriority. The settings must also hold when the node is copied. A node that sets none of them must rank workouts exactly as today, and EVA, Work and other blocks stay at zero.

GetPriority decides how badly a pawn wants the treadmill, and every number it uses is a literal. Once the fitness need is known to exist, a CurLevel of 0.9 or more returns a flat 1. Below that, the current time block picks the value: 5.5 for Anything, 9 for Fitness, 3 for Sleep and 2 for Joy, with EVA, Work and anything else at 0. These are balance choices rather than rules of the game, yet the only way to alter one is to change the class, and that alters it for every think tree using the node.

Two of those choices are ones an author could well want to change. A pawn at fitness 0.5 in its Sleep block gets 3, more than the 2 it would get in Joy, so recreation time ranks a workout lower than the night does. The other is the satisfied case: it is tested before the time block is looked at, so a pawn at 0.95 gets 1 even in a Work block, where a pawn at 0.5 gets 0. I don't want to declare either wrong and change the balance for everyone. I want a tree to be able to choose differently.

The natural place for such settings is the node itself. Think nodes are built from XML, and the game's own loader fills fields on them by name, so public fields with defaults are enough; no new def class or settings screen is needed. A mod-wide setting would be the other obvious route, but it would again apply one balance to every tree, and the point is that two trees can differ. Subclasses returning other numbers would also work, at the cost of a class per variation and a repeated chain of block comparisons.

I settle on six fields. satisfiedLevel starts at 0.9 and satisfiedPriority at 1, covering the early return. anythingPriority, fitnessPriority, sleepPriority and joyPriority start at 5.5, 9, 3 and 2, one for each block that yields something today. I leave EVA, Work and unknown blocks fixed at 0. Those are the cases where the node deliberately stays out of the way, and opening them would be a wider decision than making the existing preferences tunable.

Fields alone are not sufficient. ThinkNode has a DeepCopy that the game uses when one tree is inserted into another, and the base version makes a fresh instance of the same type without knowing about fields declared further down. A node with sleepPriority set to 0 would then come out of the copy with 3 again, and the setting would appear to be ignored in some trees and honoured in others. So I override DeepCopy, let the base do its part with the same resolve argument, and carry the six values across. This is how the game's own configurable nodes behave, and it has to arrive together with the fields.

With nothing set, the arithmetic is unchanged. Fitness 0.5 in the Fitness block returns 9 now and returns fitnessPriority, which is 9, afterwards. Fitness 0.92 returns 1 in any block both before and after. The comparison stays greater-or-equal, so a level exactly on the threshold still counts as satisfied. The existing tests in AtmosphereTests expect 0 and 1 from GetPriority on this giver, and since the defaults live in the field initialisers, a node made without any XML keeps giving those results.

With settings, the difference is direct. Take a node with satisfiedLevel 0.6 and a pawn at 0.7 in its Sleep block: today it gets 3, because 0.7 is under 0.9, and with the setting it gets 1, because it already counts as fit. Take sleepPriority 0 and a pawn at 0.5 in the same block: today 3, then 0. Setting satisfiedPriority to 0 likewise stops a fit pawn from ranking a workout above zero during Work.

I don't clamp or validate the values. A satisfiedLevel of 0 means every pawn with the need gets the flat value, and one above the need's maximum means the flat value is never used; both are coherent things to ask for. An author can also put a block value under satisfiedPriority, in which case a fit pawn wants the treadmill more than an unfit one in that block. That is odd but harmless, and silently correcting it would make the XML lie about what the node does.

The comments need care, because several state the literals as facts. The claim that the satisfied value is a flat 1, lower than any block value above 1, only holds for the defaults once the fields exist, and the same goes for the list of block values and its worked example. I reword them to name the fields and mark the numbers as defaults, and the summary at the top gets the same treatment.

For tests, I would pin the default for each of the four blocks at fitness 0.5, and the boundary at exactly 0.9. Then one case should set all six fields to distinct, unusual values, call DeepCopy, and compare every field on the result, since a forgotten assignment there is the likeliest mistake and would not show in a plain priority check. One more should confirm that Work still gives 0 to an unfit pawn when the other values are changed.

@@ -1,7 +1,8 @@
 /*
  * Ranks and hands out treadmill workouts. GetPriority gives 0 to suited pawns and to pawns without
- * a fitness need, a flat 1 when fitness is high, and otherwise a value set by the current time
- * block. TryGiveJob finds the nearest reachable, reservable, working treadmill and gives a workout
+ * a fitness need, satisfiedPriority when fitness is high, and otherwise a value set by the current
+ * time block. The fitness threshold and these values are fields that a think tree can set in XML.
+ * TryGiveJob finds the nearest reachable, reservable, working treadmill and gives a workout
  * job on it, or null when there is none.
  */
 using RimWorld;
@@ -13,6 +14,32 @@
 {
     public class JobGiver_Workout : ThinkNode_JobGiver
     {
+        // Fitness level, from 0 to 1, at which a pawn counts as fit enough.
+        public float satisfiedLevel = 0.9f;
+
+        // Priority for a pawn at or above satisfiedLevel, whatever its time block.
+        public float satisfiedPriority = 1f;
+
+        // Priorities for a pawn below satisfiedLevel, by time block.
+        public float anythingPriority = 5.5f;
+        public float fitnessPriority = 9f;
+        public float sleepPriority = 3f;
+        public float joyPriority = 2f;
+
+        // Think trees are copied when they are inserted into other trees, so the values set in XML
+        // have to be carried over to the copy.
+        public override ThinkNode DeepCopy(bool resolve = true)
+        {
+            JobGiver_Workout copy = (JobGiver_Workout)base.DeepCopy(resolve);
+            copy.satisfiedLevel = satisfiedLevel;
+            copy.satisfiedPriority = satisfiedPriority;
+            copy.anythingPriority = anythingPriority;
+            copy.fitnessPriority = fitnessPriority;
+            copy.sleepPriority = sleepPriority;
+            copy.joyPriority = joyPriority;
+            return copy;
+        }
+
         public override float GetPriority(Pawn pawn)
         {
             if (DubUtils.SuitedUp(pawn))
@@ -25,31 +52,32 @@
             if (fitness == null)
                 return 0;
 
-            // At 90% fitness or more the priority is a flat 1 in every time block, lower than any
-            // block-based value above 1.
-            if (fitness.CurLevel >= 0.9f)
-                return 1;
+            // At satisfiedLevel or more the priority is satisfiedPriority in every time block. With
+            // the defaults that is a flat 1 from 90% fitness, lower than the four block values below.
+            if (fitness.CurLevel >= satisfiedLevel)
+                return satisfiedPriority;
             else
             {
-                // Block values: Fitness 9, Anything 5.5, Sleep 3, Joy 2; EVA, Work and any other
-                // block give 0. A pawn without a timetable counts as Anything. Example: fitness
-                // 0.5 in the Fitness block gives 9.
+                // Default block values: Fitness 9, Anything 5.5, Sleep 3, Joy 2, each with its own
+                // field; EVA, Work and any other block always give 0. A pawn without a timetable
+                // counts as Anything. Example: with the defaults, fitness 0.5 in the Fitness block
+                // gives 9.
                 TimeAssignmentDef timeAssignmentDef = ((pawn.timetable == null) ? TimeAssignmentDefOf.Anything : pawn.timetable.CurrentAssignment);
                 if (timeAssignmentDef == TimeAssignmentDefOf.Anything)
                 {
-                    return 5.5f;
+                    return anythingPriority;
                 }
                 else if (timeAssignmentDef == DubDef.Fitness)
                 {
-                    return 9f;
+                    return fitnessPriority;
                 }
                 else if (timeAssignmentDef == TimeAssignmentDefOf.Sleep)
                 {
-                    return 3f;
+                    return sleepPriority;
                 }
                 else if (timeAssignmentDef == TimeAssignmentDefOf.Joy)
                 {
-                    return 2f;
+                    return joyPriority;
                 }
                 else if (timeAssignmentDef == DubDef.EVA)
                 {
